The move widget records which finger pressed it, but the drag ignores that finger. Both the drag origin and the drag itself are read from the mouse position. On a phone, the player may hold another finger somewhere else on the screen, for example on an action button, while steering with this widget. In that case the heading can be worked out from the wrong finger and swing about. Steering should follow the finger that actually pressed this widget. Mouse and editor input, where no finger is recorded, should keep working exactly as they do now.

Today the heading comes from a drag vector. OnDragStart stores Input.mousePosition as _originPosition. OnDrag reads Input.mousePosition again as now, takes the difference, and hands it to m_dir when it is longer than 20 pixels. m_dir turns that vector into a target angle with Atan2 and wraps it the short way. Update then eases m_CurrAngle toward the target and publishes the result. Nothing in that chain knows which finger is involved.

OnPress already does the work of finding the finger. When a press begins, it walks Input.touchCount, raycasts each touch through UICamera.currentCamera, and stores the fingerId of the touch whose hit collider is m_BoxCollider in m_touch_ID. On release it resets m_touch_ID to -1. Apart from that reset, nothing reads m_touch_ID. The gap is that the identification is done and then thrown away.

On a touch device, Input.mousePosition is an emulation built from the touches. With one finger down it matches that finger. With several fingers down it probably reports a different touch, or a mix of them. Either way it is not necessarily the finger on this widget. In a game where one thumb steers and the other presses buttons, that is the normal case, not a rare one.

An example shows the effect. Finger A rests at (1000, 300) on some other control. Finger B presses this widget at (200, 200) and slides to (260, 200). If the mouse position follows A, the origin is captured near (1000, 300). As B moves, the vector stays dominated by A and jumps whenever the emulated position changes, so the heading the player gets has nothing to do with B's motion. If the drag reads B directly, the origin is (200, 200) and now is (260, 200). The vector is (60, 0), its magnitude 60 is over the 20-pixel threshold, Atan2 gives 0, and the unit turns toward angle 0 as intended.

I plan to add one small private lookup that returns the screen position of the pressing finger. When m_touch_ID is -1, which is the mouse or editor case or a press where no touch hit the collider, it returns Input.mousePosition and reports success. The mouse path therefore gives exactly what it gives today. When m_touch_ID is set, it scans the current touches for that fingerId and returns that touch's position. If the finger is not among the current touches, it reports failure and still fills in the mouse position as a fallback value. OnDragStart and OnDrag both go through this lookup, so the origin and the current point always come from the same source.

The two callers treat failure differently, and I chose that on purpose. In OnDragStart an origin has to be set to something, so it takes the fallback value. This is no worse than today and is almost never reached, because a drag starts while the finger is down. In OnDrag a missing finger means the touch has already left between frames. Feeding the mouse position into m_dir there could yank the heading toward another finger at the last moment, so OnDrag returns early instead. Returning early also leaves _originPosition alone and does not change the heading for that call.

I considered reading the finger inside OnDrag from the delta argument, which is already passed in. But the present logic measures against a stored origin and re-anchors that origin once it is farther than m_radius, so it needs absolute positions, not per-frame deltas. Switching to accumulated deltas would change how the heading feels, including the 20-pixel filter and the re-anchoring, which is more than this feature asks for. Querying the touch by fingerId keeps the existing geometry and only changes where the coordinates come from.

Edge cases. If two fingers both land on the collider in the same press, OnPress keeps the last one checked, as its comment says. The drag will follow that finger, which is consistent. I will extend the comment there so it says the recorded finger now drives the drag and that -1 means the mouse path. m_IsPress is static and is only set at the end of OnPress, and the lookup does not touch it. The empty UpdateAngle and the unused m_OldTouchPos, m_TouchDist and m_CheckDist fields stay as they are. The file header also describes what OnPress records, so I will extend it to say that OnDrag and OnDragStart read that finger's position, falling back to the mouse position when none is recorded.

Callers are unaffected. The scene setup only adds the component. GameManager resets m_DistAngle and m_CurrAngle to zero, and both stay public static with the same meaning. The existing test checks that m_CurrAngle settles near PI/2. That test probably runs without real touches, so m_touch_ID stays -1 and the mouse path is unchanged.

A test should pin down three things. With no recorded finger, the drag uses the mouse position exactly as before. With a recorded fingerId and a second touch at a different position, the vector comes from the recorded touch, for example a target angle of 0 for the (200, 200) to (260, 200) case above. When the recorded finger is absent from the touches, OnDrag leaves m_DistAngle and _originPosition unchanged. Unity's static Input is hard to fake, so the last two will probably need a device or play-mode check rather than a plain unit test.

@@ -4,7 +4,9 @@
  * toward it. Each frame, Update publishes the result as GameManager.m_MyUnitMoveDirection and
  * m_MyUnitMoveView, which Player.Update reads for the player's own unit. Update does nothing until
  * the game has started, and nothing while timeScale is 0. OnPress records the finger whose touch
- * hits this widget's box collider.
+ * hits this widget's box collider, and OnDragStart and OnDrag read that finger's position so other
+ * fingers on the screen do not steer the unit. Without a recorded finger (mouse, editor) they read
+ * Input.mousePosition.
  */
 using UnityEngine;
 
@@ -62,6 +64,32 @@
     }
 
     Vector2 _originPosition = Vector2.zero;
+
+    // Screen position of the finger that pressed this widget. With no recorded finger
+    // (m_touch_ID is -1) this is Input.mousePosition and the result is true. Returns false,
+    // with the mouse position as a fallback, when the recorded finger is no longer touching.
+    bool TryGetPointerPosition(out Vector2 pos)
+    {
+        if (m_touch_ID == -1)
+        {
+            pos = Input.mousePosition;
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == m_touch_ID)
+            {
+                pos = touch.position;
+                return true;
+            }
+        }
+
+        pos = Input.mousePosition;
+        return false;
+    }
+
     void UpdateAngle(Vector2 dir)
     {
     }
@@ -88,13 +116,20 @@
     //유닛 컨트롤 부분
     void OnDragStart()
     {
-        _originPosition = Input.mousePosition;
+        Vector2 pos;
+        TryGetPointerPosition(out pos);
+        _originPosition = pos;
     }
 
     void OnDrag(Vector2 delta)
     {
 
-        Vector2 now = Input.mousePosition;
+        Vector2 now;
+        // If the pressing finger has already lifted, keep the heading rather than
+        // reading another finger's position.
+        if (!TryGetPointerPosition(out now))
+            return;
+
         Vector2 vec = now - _originPosition;
         // Drags of 20 pixels or less don't change the heading, which filters out jitter.
         if (vec.magnitude > 20)
@@ -122,7 +157,8 @@
     {
         if (m_IsPress == false && _IsPress == true)
         {
-            // If several touches hit the collider, the last one checked wins.
+            // If several touches hit the collider, the last one checked wins. The drag then
+            // follows that finger; if none hits, m_touch_ID stays -1 and the mouse position is used.
             for (int i = 0; i < Input.touchCount; i++)
             {
                 Vector3 touchPos = Input.GetTouch(i).position;
